A strand group record accepts any number as its diameter or prestress percentage. A negative or non-finite diameter, or a prestress of 750 percent of max load, passes model validation without a word and can travel on into production data.

Validating a record should report such values, naming the field, the strand group and the element mark, and should report both fields when both are wrong. Zero stays acceptable, as do partly filled records. Reading, copying and assigning must never refuse a value, so existing data still loads. Requests that go through model validation may now be rejected.

StrandDimension and StrandPrestressing are plain auto-properties of type double, documented only as "diameter" and "percent of max load". Nothing on them says which numbers make sense. They carry a ProtoMember number and no validation attribute, and the class implements only IEquatable, so a validator that is handed one of these records finds nothing to check in either field. The data annotations namespace is already imported, which makes it the natural place to express such a rule.

The type double is much wider than the two quantities. A diameter cannot be negative, infinite or NaN, and a percentage of max load cannot be below zero or, by the wording of its own comment, above one hundred. The most likely slip is an ordinary typing or unit mistake, such as 750 for 75. That is a perfectly good double, so it only surfaces later, in whatever calculation or export consumes it, far from the person who entered it.

The first decision is where to refuse the value. Throwing from the setters is tempting, but the class is a protobuf contract with settable members, and the deserializer most likely goes through those same setters. One bad stored record would then make a whole message unreadable, and the copy constructor, which assigns each property, would throw as well. Data that loads today has to keep loading, so the check belongs in an explicit validation step and not in assignment.

Within data annotations, a Range attribute on each property is the obvious short form, and it could express both limits. I prefer IValidatableObject for two reasons. Range knows only its own property, so its message cannot say which strand group or element mark is wrong, and that matters when a mark has several groups and they arrive together. Also, Validator.TryValidateObject checks Range only when the caller asks for all properties to be validated, whereas it calls Validate on the object either way, provided no attribute has failed first.

The test itself can be one small helper that asks whether a value lies between zero and a given maximum, both ends included. Written positively, as value >= 0.0 && value <= maximum, it deals with NaN for free, because every ordered comparison with NaN is false. The inverted form, value < 0 || value > maximum, would let NaN through. For the diameter I pass double.MaxValue as the maximum, so positive infinity fails the second comparison and every finite diameter passes. I set no tighter upper bound, since nothing in the class tells me what the largest real strand is.

For prestressing the maximum is 100, kept in a private constant so that the check and the message cannot drift apart. Exactly 100 is accepted, because a strand stressed to its max load is still within the definition. If some factory stores this value on another scale, the limit would be wrong for it. The property comment says percent, so I follow that, but the meaning is worth confirming with whoever supplies the data.

Zero needs care. It is what both doubles hold when nobody has set them, and a record carrying only its keys is probably used somewhere for lookups or deletes. Rejecting zero would break that, so both fields accept it. Negative zero passes too, since it compares equal to zero. For the same reason I do not demand Factory, Project or the other strings here: a missing key is a different question, and whether it is wrong depends on the operation.

Take a record with ElementMark "HD-1", StrandGrp "A", StrandDimension 12.5 and StrandPrestressing 750. Today validation has no rule for either number and reports nothing. With the new method the diameter passes and the percentage yields one result: "StrandPrestressing of strand group 'A' on element mark 'HD-1' is 750, but must be a percentage of max load from 0 to 100." Its member name is StrandPrestressing, so a form or an API response can attach it to the right field.

Take the same keys with StrandDimension NaN and StrandPrestressing -5. Today that passes silently as well. Afterwards the caller gets two results in a fixed order, diameter first, because the checks are independent and the first failure does not end the method. Someone fixing an import then sees both problems at once. With 12.5 and 75 the sequence is empty, as it is with 0 and 0.

The message is formatted with the invariant culture, so a diameter of -12.5 reads the same on a server with a decimal comma. If StrandGrp or ElementMark is null, string.Format puts an empty string between the quotes. The message is then less helpful, but building it cannot fail. This needs the globalization namespace, and the return type of Validate needs the generic collections one.

The wire format is untouched: the member numbers and property types stay as they are, and the added interface contributes a method, not a serialized member. What callers may notice is that any pipeline which validates its models automatically, as ASP.NET Core does for API controllers, will probably begin to answer bad values with a validation error. That is the purpose. Code that never runs a validator behaves as before, and the comments on both properties and at the top should say so, to stop a reader from assuming that the setters enforce the range.

Tests should run Validator.TryValidateObject on a record and pin the boundaries: 0 and 100 accepted for prestressing, 100.5 and -1 refused; 0 and 12.5 accepted for the diameter, -0.1, NaN and both infinities refused. One case should have both fields wrong and expect two results with the right member names, and one should check that the message contains the group and the mark. A last case should assign an out-of-range value, copy the record and confirm that nothing throws and the value survives.

@@ -4,8 +4,14 @@
  * operators and both Equals overloads all route into the typed Equals, which compares all seven
  * fields. GetHashCode mixes the same seven fields, so records that compare equal also hash alike
  * in dictionaries and sets.
+ *
+ * Validate reports a diameter or prestress percentage that no strand can have. Only a validator
+ * runs it: assigning, copying and deserializing never refuse a value, so stored records with bad
+ * numbers can still be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,8 +24,13 @@
     /// Tendon Pattern Groups data
     /// </summary>
     [ProtoContract]
-    public class RecStrandptnGrp : IEquatable<RecStrandptnGrp>
+    public class RecStrandptnGrp : IEquatable<RecStrandptnGrp>, IValidatableObject
     {
+        /// <summary>
+        /// Highest valid prestressing, in percent of max load
+        /// </summary>
+        private const double MaxStrandPrestressing = 100.0;
+
         /// <summary>
         /// Factory Identifier
         /// </summary>
@@ -51,13 +62,15 @@
         public string StrandQuality { get; set; }
 
         /// <summary>
-        /// diameter
+        /// diameter; valid when finite and not negative, which Validate checks and the setter
+        /// does not
         /// </summary>
         [ProtoMember(6)]
         public double StrandDimension { get; set; }
 
         /// <summary>
-        /// percent of max load
+        /// percent of max load; valid from 0 to 100, which Validate checks and the setter
+        /// does not
         /// </summary>
         [ProtoMember(7)]
         public double StrandPrestressing { get; set; }
@@ -86,6 +99,29 @@
             StrandQuality = other.StrandQuality;
             StrandDimension = other.StrandDimension;
             StrandPrestressing = other.StrandPrestressing;
+        }
+
+        /// <summary>
+        /// Reports strand values that are physically impossible.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Zero is valid in both fields, because it is what a field that was never set holds.
+            // The checks are independent, so a record with two bad values yields two results.
+            if (!IsInRange(StrandDimension, double.MaxValue))
+            {
+                yield return InvalidValue(
+                    nameof(StrandDimension),
+                    StrandDimension,
+                    "a finite diameter of 0 or more");
+            }
+            if (!IsInRange(StrandPrestressing, MaxStrandPrestressing))
+            {
+                yield return InvalidValue(
+                    nameof(StrandPrestressing),
+                    StrandPrestressing,
+                    "a percentage of max load from 0 to " + MaxStrandPrestressing);
+            }
         }
 
         /// <summary>
@@ -178,5 +214,28 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Checks that a value lies between zero and the maximum, both included.
+        /// </summary>
+        private static bool IsInRange(double value, double maximum)
+        {
+            // Every ordered comparison with NaN is false, so NaN is out of range here. Testing
+            // for "below zero or above maximum" instead would let it through.
+            return (value >= 0.0 && value <= maximum);
+        }
+
+        /// <summary>
+        /// Builds the validation result for one bad value of this strand group.
+        /// </summary>
+        private ValidationResult InvalidValue(string field, double value, string expected)
+        {
+            // Names the group and the mark, since one mark can have several strand groups.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of strand group '{1}' on element mark '{2}' is {3}, but must be {4}.",
+                field, StrandGrp, ElementMark, value, expected);
+            return (new ValidationResult(message, new[] { field }));
+        }
     } // RecStrandptnGrp
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
